The figurine tests leave several promised behaviours unchecked. Nothing proves that the Manor Trophy really beats a plain trophy as the template, or that the *last* plain trophy is used when several exist. The failure case checks the latch but never shows that a cleared latch can lead to a clean rebuild, or that a failed build leaves no half-made figurine in the pool. The voice test only compares two clips. Please extend the suite so these behaviours are pinned down, without loosening any existing check.

The test class covers four things about the figurine: its fixed $5000 preset and collider fit, where its template comes from, the failure latch, and the voice lines when it breaks. Each test asserts part of what its name promises. Several of those names and comments make claims that no assertion checks.

The clearest gap is in TemplateIsTheManorTrophyElseTheLastPlainTrophyAndAMissingOneIsRetried. The name says the Manor Trophy is preferred and that otherwise the *last* plain trophy is used. The body removes the figurine, the Manor Trophy and one plain trophy. It waits 1.1 seconds, sees that nothing registers, puts the plain trophy back, and checks that the figurine's collider size matches it. That covers the retry and the fallback to a plain trophy when there is exactly one. It never has two plain trophies, so "last" is never tested. It also never has a Manor Trophy and a plain trophy together in a case that compares sizes, so the preference is only implied. The first test pins the collider to (0.3, 0.55, 0.3), but it never ties that number to the Manor Trophy's own collider.

I want a dedicated test for template choice rather than stretching the retry test further. The retry test already has a clear story about the missing template. Mixing in a second plain trophy would blur what each assertion proves. The new test instantiates a copy of the existing plain trophy and renames it back to "Valuable Trophy", because Instantiate appends "(Clone)". It gives the copy a distinctive collider size of (0.41, 0.73, 0.37) and appends it to the pool, so it is the last plain trophy. These values are deliberately odd so they cannot coincide with either real trophy. The Manor Trophy's size is already pinned indirectly to (0.3, 0.55, 0.3), and the plain one is unlikely to use such numbers.

The new test then runs two phases. First it removes only the figurine, clears both latches with Retry, and waits 1.1 seconds, the same interval the existing retry test uses. The figurine must register with the Manor Trophy's collider size, so neither plain trophy won. Second, it removes the figurine and the Manor Trophy, retries, and waits again. Now the figurine must carry (0.41, 0.73, 0.37), and it must differ from the first plain trophy's size. Under the current file none of this is exercised. With the new test, a template lookup that used the first plain trophy (FirstOrDefault instead of LastOrDefault) would fail the second phase. A lookup that ignored the Manor Trophy would fail the first.

Both phases reuse the pattern the existing retry test relies on: remove the figurine entry and clear valuableRegistered and valuableFailed through Retry. That test shows a registration can run again after the figurine is removed from the pool without destroying the templates holder. So the same sequence should work twice in one session.

To check the pool itself I add a small helper that counts entries in Generic.valuables with a given name. A registration that ran twice would probably leave two figurine prefabs in the pool, and Prefab (FirstOrDefault) would quietly hide that. So after every successful registration in the new and changed tests, I assert exactly one "Valuable Fenrolio Figurine" entry. In the first test I also assert, through the existing Count helper on Session, that the "Registered Valuable Fenrolio Figurine" log line appears once. The startup path must not register twice.

The first test also gets a direct link between the figurine's collider and the Manor Trophy's collider. The literal (0.3, 0.55, 0.3) check stays exactly as it is. The extra equality states why that is the expected number.

AFailedBuildLatchesAndCleansUp checks that a failure is logged once, that valuableFailed is set, and that valuableTemplates and figurineValuePreset are destroyed a tenth of a second later. Two things are missing. One is that a failed build leaves no figurine entry in the generic pool; a half-built prefab spawning in a level would be worse than no figurine. The other is that the latch is only a latch: once a maintainer clears it and the cause is gone, registration has to work again. Retry's own comment says clearing both latches lets the attempt run again. The failure test never follows that path after a real failure, with the holder and preset destroyed.

So the failure test now saves the Manor Trophy's collider size before zeroing it. After the existing count check it asserts zero figurine entries in the pool. Then it restores the size, calls Retry, waits 1.1 seconds, and expects valuableRegistered true, valuableFailed false, exactly one figurine entry, and a collider equal to the restored Manor size. This shows the cleanup leaves nothing behind that blocks a rebuild. That matters because the holder is recreated from scratch in this path. I keep the existing assertions and their order unchanged. The new ones come after the single-failure count, so they cannot mask it.

The voice test name promises "no repeat", but it compares only the first and second spoken clips. One comparison passes even if the picker only alternates between two clips by chance. I add a loop of four more breaks after the existing ones, each three seconds after the last. Three seconds is the gap the test already treats as outside the cooldown. Each break must raise the spoken count by one, to 3, 4, 5 and 6, and its clip must differ from the one just before it. That sharpens the no-repeat rule without claiming anything about the order of clips, which would be too brittle.

The clip extraction already appears twice as the same long Split chain, and the loop would need it twice more. So I move it into a static helper next to the others, and the two existing uses call it. The expression is the same, so the existing assertions keep their meaning: the first clip is still read after the first spoken line, and the second comparison is still against the latest line.

There are some edge cases in the new template test. Instantiate copies the BoxCollider, so changing the copy's size leaves the original plain trophy alone. The comparison against the first plain trophy's size is therefore meaningful. Setting the name back matters because Prefab and the figurine's template search both appear to match on the exact name. The existing tests already change Generic.valuables and prefab colliders freely, so Session probably restores the pool and prefabs on dispose. I follow the same convention and do no extra teardown.

The header comment lists what the tests check. I extend it to cover the new cases: template preference with more than one plain trophy, that each registration leaves a single figurine entry, rebuilding after a cleared failure, and no repeated clip across a run of breaks. I also fix the failure test's comment so it does not suggest the test ends at the latch.

As a worked example, take the template test's second phase. Suppose the pool has Manor removed and plain trophies of sizes P and (0.41, 0.73, 0.37) in that order. The figurine must end up with (0.41, 0.73, 0.37). If P were chosen, both the Equal and the NotEqual checks would fail. In the failure test, the Manor collider is first set to Vector3.zero, giving one "registration failed" line and zero figurine entries. After it is set back to (0.3, 0.55, 0.3), one retry gives a registered figurine of that size, and no second failure line appears.

@@ -1,9 +1,11 @@
 /*
  * Tests of the Fenrolio Figurine valuable, which is cloned from a trophy template into the generic
  * level pool. They check its own fixed $5000 value preset, its collider fit and model swap, the
- * choice of template, retries when no template exists, a one-time failure latch with cleanup, and
- * the voice lines spoken when it breaks. Registration state is read and reset through the private
- * fields valuableRegistered and valuableFailed.
+ * choice of template (the Manor Trophy first, otherwise the last plain trophy), retries when no
+ * template exists, that each registration leaves exactly one figurine in the pool, a one-time
+ * failure latch with cleanup and a clean rebuild once the latch is cleared, and the voice lines
+ * spoken when it breaks, none of which repeats the line before it. Registration state is read and
+ * reset through the private fields valuableRegistered and valuableFailed.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,14 @@
         static GameObject Prefab(string name) => Generic.valuables.FirstOrDefault(v => v && v.name == name);
         static ValuableObject Spawned(Session s, string name) => s.Game.Valuables.First(v => v.name.StartsWith(name));
         /// <summary>
+        /// How many entries of the generic pool carry exactly this name.
+        /// </summary>
+        static int Copies(string name) => Generic.valuables.Count(v => v && v.name == name);
+        /// <summary>
+        /// The clip named in the latest figurine audio line: the word after " plays ".
+        /// </summary>
+        static string Clip(Session s) => s.Log.Last(l => l.StartsWith("[Audio] Valuable Fenrolio Figurine")).Split(" plays ")[1].Split(' ')[0];
+        /// <summary>
         /// Clearing both latches lets the registration attempt run again on a later tick.
         /// </summary>
         static void Retry(Session s) { foreach (string f in new[] { "valuableRegistered", "valuableFailed" }) s.Set(f, false); }
@@ -30,6 +40,9 @@
             using (var s = new Session())
             {
                 Assert.True(s.Logged("Registered Valuable Fenrolio Figurine in generic spawn pool; native trophy physics retained; starting value $5000. Height="));
+                // Start-up registers the figurine once and puts a single copy in the pool.
+                Assert.Equal(1, s.Count("Registered Valuable Fenrolio Figurine"));
+                Assert.Equal(1, Copies("Valuable Fenrolio Figurine"));
                 // The figurine must own its value preset and not share the Manor Trophy's, whose
                 // $2000–$4500 range must stay unchanged.
                 Value own = Prefab("Valuable Fenrolio Figurine").GetComponent<ValuableObject>().valuePreset, manor = Prefab("Valuable Manor Trophy").GetComponent<ValuableObject>().valuePreset;
@@ -37,6 +50,8 @@
                 Assert.Equal((5000f, 5000f), (own.valueMin, own.valueMax));
                 Assert.Equal((2000f, 4500f), (manor.valueMin, manor.valueMax));
                 Assert.Equal(new Vector3(0.3f, 0.55f, 0.3f), Prefab("Valuable Fenrolio Figurine").GetComponent<BoxCollider>().size);
+                // That size is the Manor Trophy's own, since it is the preferred template.
+                Assert.Equal(Prefab("Valuable Manor Trophy").GetComponent<BoxCollider>().size, Prefab("Valuable Fenrolio Figurine").GetComponent<BoxCollider>().size);
                 s.Game.Play(new[] { "level", "wait", "1" });
                 ValuableObject figurine = Spawned(s, "Valuable Fenrolio Figurine"), plain = Spawned(s, "Valuable Trophy");
                 Assert.Equal(5000f, figurine.dollarValueCurrent);
@@ -80,14 +95,46 @@
         }
 
         [Fact]
+        public void ManorTrophyIsPreferredAndOtherwiseTheLastOfSeveralPlainTrophiesIsCopied()
+        {
+            using (var s = new Session())
+            {
+                // A second plain trophy with a collider size of its own is appended after the
+                // existing one, so the two plain candidates can be told apart.
+                Vector3 lastSize = new Vector3(0.41f, 0.73f, 0.37f);
+                GameObject first = Prefab("Valuable Trophy"), last = Object.Instantiate(first);
+                last.name = "Valuable Trophy";
+                last.GetComponent<BoxCollider>().size = lastSize;
+                Generic.valuables.Add(last);
+                Vector3 manor = Prefab("Valuable Manor Trophy").GetComponent<BoxCollider>().size;
+                Generic.valuables.RemoveAll(v => v.name == "Valuable Fenrolio Figurine");
+                Retry(s); s.Game.Wait(1.1f);
+                Assert.True((bool)s.Field("valuableRegistered"));
+                // With the Manor Trophy still in the pool, neither plain trophy is used.
+                Assert.Equal(manor, Prefab("Valuable Fenrolio Figurine").GetComponent<BoxCollider>().size);
+                Assert.Equal(1, Copies("Valuable Fenrolio Figurine"));
+                Generic.valuables.RemoveAll(v => v.name == "Valuable Fenrolio Figurine" || v.name == "Valuable Manor Trophy");
+                Retry(s); s.Game.Wait(1.1f);
+                Assert.True((bool)s.Field("valuableRegistered"));
+                // Without it, the plain trophy that comes last in the pool is the template, not
+                // the first one.
+                Assert.Equal(lastSize, Prefab("Valuable Fenrolio Figurine").GetComponent<BoxCollider>().size);
+                Assert.NotEqual(first.GetComponent<BoxCollider>().size, Prefab("Valuable Fenrolio Figurine").GetComponent<BoxCollider>().size);
+                Assert.Equal(1, Copies("Valuable Fenrolio Figurine"));
+            }
+        }
+
+        [Fact]
         public void AFailedBuildLatchesAndCleansUp()
         {
             using (var s = new Session())
             {
                 Generic.valuables.RemoveAll(v => v.name == "Valuable Fenrolio Figurine");
                 // Removing the figurine and its templates holder and giving the Manor Trophy a
-                // zero-size collider makes the build fail on the next attempt.
+                // zero-size collider makes the build fail on the next attempt. The real size is
+                // kept so that it can be restored afterwards.
                 Object.DestroyImmediate(UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == "Fenrolio Valuable Templates")?.gameObject);
+                Vector3 manorSize = Prefab("Valuable Manor Trophy").GetComponent<BoxCollider>().size;
                 Prefab("Valuable Manor Trophy").GetComponent<BoxCollider>().size = Vector3.zero;
                 Retry(s); s.Call("TryRegisterValuable");
                 Assert.True(s.Logged("Fenrolio collectible registration failed; shop NPC unaffected"));
@@ -99,6 +146,17 @@
                 s.Game.Wait(2);
                 // valuableFailed latches, so 2 more seconds bring no second failure message.
                 Assert.Equal(1, s.Count("registration failed"));
+                // The failed build leaves no figurine behind in the pool.
+                Assert.Equal(0, Copies("Valuable Fenrolio Figurine"));
+                // Restoring the collider and clearing the latches lets a later attempt rebuild the
+                // figurine from scratch, with the Manor Trophy as its template again.
+                Prefab("Valuable Manor Trophy").GetComponent<BoxCollider>().size = manorSize;
+                Retry(s); s.Game.Wait(1.1f);
+                Assert.True((bool)s.Field("valuableRegistered"));
+                Assert.False((bool)s.Field("valuableFailed"));
+                Assert.Equal(1, Copies("Valuable Fenrolio Figurine"));
+                Assert.Equal(manorSize, Prefab("Valuable Fenrolio Figurine").GetComponent<BoxCollider>().size);
+                Assert.Equal(1, s.Count("registration failed"));
             }
         }
 
@@ -118,12 +176,21 @@
                 detector.BreakRPC(100, Vector3.zero, 1, true);
                 Assert.Equal(1, spoken());
                 // The clip name is the word after " plays " in the audio log line.
-                string first = s.Log.Last(l => l.StartsWith("[Audio] Valuable Fenrolio Figurine")).Split(" plays ")[1].Split(' ')[0];
+                string first = Clip(s);
                 s.Game.Wait(3); detector.BreakRPC(100, Vector3.zero, 1, true);
                 Assert.Equal(2, spoken());
                 // After 3 seconds the figurine speaks again, and with a clip other than the last
                 // one.
-                Assert.NotEqual(first, s.Log.Last(l => l.StartsWith("[Audio] Valuable Fenrolio Figurine")).Split(" plays ")[1].Split(' ')[0]);
+                Assert.NotEqual(first, Clip(s));
+                // Over a longer run, each break outside the cooldown speaks one more line, and
+                // none repeats the clip spoken just before it.
+                for (int i = 0; i < 4; i++)
+                {
+                    string previous = Clip(s);
+                    s.Game.Wait(3); detector.BreakRPC(100, Vector3.zero, 1, true);
+                    Assert.Equal(3 + i, spoken());
+                    Assert.NotEqual(previous, Clip(s));
+                }
             }
             using (var s = new Session(root => Session.Config(root, "[Voice]\nEnabled = false\n")))
             {
